While free spins play, a caller can ask for the current spin and for the number of spins granted, but not how many are still to come or how much the free spins have won so far. A free-spin display needs both. Make both available for the current position, counting only spins actually held and including the current spin in the winnings. Existing results must stay the same.

GetNormalData hands out the entry of m_NormalDatas at m_iDataIndex, and GetFreeNum hands out m_iFreeNum, the number granted. Neither says where play stands. A caller that wants "two spins left, 40 won so far" has to keep its own counter beside m_iDataIndex and add up IWinMoney itself each time it moves on. Two counters for one position can drift apart, so the class that owns the index is the right place to answer both questions.

I add two read-only methods. GetFreeWinMoney sums IWinMoney from entry 1 up to the current index, and GetRemainFreeNum reports how many stored entries lie after the current one. Entry 0 is the base spin, so it stays out of the free total. I considered keeping a running total in a field that grows as play advances, but that is one more piece of state to reset for each new result. The list already holds every win, it is short, and summing it on request cannot go stale. The free-spin wins are already doubled when they are stored, so I add them as they stand.

For the remaining count the obvious formula is m_iFreeNum minus m_iDataIndex, but m_iFreeNum is what was granted, and fewer spins can be stored if the server data ends early. A display built on it would promise spins that never play. Counting from m_NormalDatas.Count avoids that. The index can also run past the last entry once play is over, so the sum is bounded by the list count as well as by the index, and the remaining count never drops below 0. GetNormalData has no such bound, and I leave it alone because its behaviour is not part of this need.

Take a base win of 100 followed by three free spins winning 40, 0 and 60, with the index at 2. Today GetNormalData gives the spin that won 0 and GetFreeNum gives 3, and nothing tells the caller about the 40 already won or the one spin left. With the new methods, GetFreeWinMoney gives 40 and GetRemainFreeNum gives 4 - 1 - 2 = 1. When the index has moved to 4, past the end, they give 100 and 0. If 3 spins are granted but only 2 are stored, the remaining count at index 0 is 2, not 3.

A test should pin those values, plus two quieter cases. On the base spin of a result with free spins, the free total is 0 and every stored free spin is still remaining. On a result without free spins both methods give 0. It should also check that calling either method repeatedly leaves the current spin where it was, since both only read. GetNormalData and GetFreeNum keep their bodies, so existing callers get what they get today.

@@ -1022,6 +1022,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sum of the free spin wins up to and including the current spin; the base spin at index 0
+		/// is left out. The stored wins are already doubled. Example: free wins 40, 0 and 60 give
+		/// 40 while the second free spin is current.
+		/// </summary>
+		public long GetFreeWinMoney()
+		{
+			long freeWin = 0L;
+			// IsNextGame leaves the index past the last spin when play is over.
+			for (int i = 1; i <= this.m_iDataIndex && i < this.m_GameData.m_NormalDatas.Count; i++)
+			{
+				freeWin += this.m_GameData.m_NormalDatas[i].IWinMoney;
+			}
+			return freeWin;
+		}
+
 		public NormalGameData GetNormalData()
 		{
 			return this.m_GameData.m_NormalDatas[this.m_iDataIndex];
@@ -1032,6 +1048,23 @@
 			return this.m_GameData.m_bBonus;
 		}
 
+		/// <summary>
+		/// Free spins still to come after the current spin. It counts the stored spins, which can
+		/// be fewer than m_iFreeNum when the buffer was short, and stays at 0 once play is over.
+		/// </summary>
+		public int GetRemainFreeNum()
+		{
+			int remain = this.m_GameData.m_NormalDatas.Count - 1 - this.m_iDataIndex;
+			if (remain < 0)
+			{
+				return 0;
+			}
+			return remain;
+		}
+
+		/// <summary>
+		/// Free spins granted by the base grid, however many have been played.
+		/// </summary>
 		public int GetFreeNum()
 		{
 			return this.m_GameData.m_iFreeNum;
